The personal data table keys each set by SetIndex. The key is not auto-incremented, so every caller has to work out an unused number on its own. If it picks one that is already taken, adding the row is rejected. There is also no direct way to fetch a set by its index, so code that knows a SetIndex has to loop over every row to find it. The table should offer both: a lookup of a set by its index, and a fresh index that no row, not even an unsaved deletion, already holds.

The constructor makes SetIndex the primary key. Its comment is explicit that the column refuses DBNull and repeats and is not auto-incremented, so "the caller picks an unused number". The typed table offers only column accessors, NewPersonalDataRow and NewRowFromBuilder. Nothing in the table helps a caller choose that number or find a row by it. I know the program already loops over the PersonalData rows with foreach in more than one form. InsertPersonalSet in the database handler takes the index as a plain int parameter. So each caller probably repeats its own scan, and each is a place where a clash can slip in.

I want two members on the table. FindBySetIndex takes an int and returns the matching PersonalDataRow, or null when the table has none. It goes through Rows.Find with the key value, which uses the primary key the constructor already sets up, so no manual loop is needed. The result is cast to PersonalDataRow in the same way NewPersonalDataRow casts NewRow. That cast holds because NewRowFromBuilder builds every row of this table as a PersonalDataRow.

NextSetIndex returns one more than the largest SetIndex present, or 0 for an empty table. I considered making the column auto-increment instead. That would change what happens when callers pass their own index, which they do today, and it could clash with the numbers already stored in saved data. A helper the caller may use leaves every existing path alone. I also considered filling gaps, which means returning the smallest unused number. I rejected that. Reusing a number that another part of the program might still hold, for example a stored preselected set index in the settings, is riskier than always moving upward.

Deleted rows need care. A row deleted but not yet saved stays in Rows with RowState Deleted. Reading its current value throws, and treating it as absent could hand out its number again before the deletion reaches the database. So for a Deleted row I read the Original version of SetIndex, and for every other row the Current version. Added and Modified rows have a current version, and detached rows never appear in Rows. A row in the table cannot hold DBNull in SetIndex because the key refuses it, so the int cast is safe there.

Take a table with SetIndex values 0, 1 and 4. Today a caller that guesses 4 gets its row rejected on add. With the new member, NextSetIndex returns 5. FindBySetIndex(4) returns that row, and FindBySetIndex(2) returns null. If the row with 4 is deleted and not yet saved, NextSetIndex still returns 5, because the original value still counts. On an empty table it returns 0. If every stored index were negative, say -3, the running maximum never passes its starting value and 0 comes back, which is still unused.

One edge I leave alone is a key of int.MaxValue. Adding one wraps around in unchecked arithmetic, and that is not a realistic count of personal sets. Whether Rows.Find skips rows marked Deleted probably follows the key index's current-row view. A test should confirm it, so that FindBySetIndex never returns a row the user has deleted.

No existing result changes. NewPersonalDataRow, the accessors and the row properties behave as before, and callers that pick their own index still work. Three comments have to follow. The constructor's remark that the caller picks the number should point to the new helper. The header summary of the file should name both members. The NewPersonalDataRow summary, which already tells the caller to set SetIndex, can say where a safe value comes from.

Tests should pin down the following: NextSetIndex on an empty table, on a table with a gap in its indices, and after deleting the highest row without accepting changes. A row keyed with the returned value should be added without a constraint error. FindBySetIndex should return the very row added for a given index and null for a missing one.

@@ -3,7 +3,8 @@
  * SetIndex. Almost every column is text, with names, phones, address, bank and card details among
  * them; only SetIndex, CustomFieldsNum and LeadingPhone are ints. The constructor declares the
  * columns, and one accessor per column finds it by name. NewPersonalDataRow and NewRowFromBuilder
- * give typed rows, and each row property reads or writes one cell through its table's accessor.
+ * give typed rows, FindBySetIndex looks a set up by its key and NextSetIndex gives a key no row
+ * holds yet. Each row property reads or writes one cell through its table's accessor.
  * FillFormAlertForm lists these rows by SetName and returns the chosen SetIndex.
  */
 #pragma warning disable 1591
@@ -32,8 +33,8 @@
                 this.AddColumns(typeof(int), "CustomFieldsNum", "LeadingPhone");
                 this.AddColumns(typeof(string), "NickName");
                 // As the key, SetIndex refuses DBNull and repeats, so a row added without it, or
-                // with a SetIndex already in the table, is rejected. It is not auto-incremented,
-                // so the caller picks an unused number.
+                // with a SetIndex already in the table, is rejected. It is not auto-incremented;
+                // the caller picks an unused number, and NextSetIndex supplies one.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.Columns["SetIndex"] };
             }
 
@@ -278,6 +279,7 @@
             /// <summary>
             /// Returns a new detached row whose cells are DBNull. Set SetIndex, UserName and
             /// SetName before reading them, then add the row to Rows, where the key checks apply.
+            /// NextSetIndex gives a SetIndex that no row in the table holds.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public PersonalDataRow NewPersonalDataRow() {
@@ -292,6 +294,33 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new PersonalDataRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the row whose SetIndex equals the given value, or null when the table has
+            /// none. The lookup goes through the primary key set in the constructor.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PersonalDataRow FindBySetIndex(int SetIndex) {
+                return ((PersonalDataRow)(this.Rows.Find(new object[] { SetIndex })));
+            }
+
+            /// <summary>
+            /// Returns one more than the largest SetIndex in the table, or 0 when no row holds a
+            /// non-negative one, so a new set can be keyed without a clash. A deleted row that has
+            /// not been saved yet still counts through its original value.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int NextSetIndex() {
+                int next = 0;
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    global::System.Data.DataRowVersion version = (row.RowState == global::System.Data.DataRowState.Deleted) ? global::System.Data.DataRowVersion.Original : global::System.Data.DataRowVersion.Current;
+                    int index = ((int)(row[this.SetIndexColumn, version]));
+                    if (index >= next) {
+                        next = index + 1;
+                    }
+                }
+                return next;
             }
         }
 
